The method that maps an edit-product reply onto the Qimen response is hard to read and risky to change. The full response type name is spelled out six times, the rule for joining messages is written twice, and the error details are built by hand in loops and conditions nested four deep. Please rewrite it so that each rule is stated once and the shape of the error details can be seen at a glance. Existing callers must compile unchanged and get the same response for every reply, including null and empty ones.

The method copies one reply object into another, so it ought to read almost like a table of fields. It doesn't, and there are three separate causes. The type name under QimenCloud.Api.scene6h9hgk3463.Response is written in full six times, which pushes the part that matters, such as ErrorDetailDomain, far off to the right. The expression that drops blank messages and joins the rest with a dash appears once for msg and message and again for sub_msg and sub_message. The error details come out of an if, a foreach, another if and another foreach, with two lists filled by hand.

None of this gives a wrong answer today. The cost is in maintenance: someone who changes the separator or the blank test in one join can easily miss the other, and someone who adds a field to an error detail first has to work out which list belongs to which loop. So I treat this as a rewrite in which the output is fixed, and I judge every choice by whether the response stays the same.

For the type name I use an alias, EditCidAttIdSkuResponse, declared next to the other using directives. Importing the whole Response namespace would also shorten things, but it would bring in every type there and could make some short name ambiguous. An alias brings in exactly one name and reaches the nested types through it. It is also only another spelling of the same type, so the return type of MappingTo does not change for anyone. One thing to check is that MS.Qm.Sdk has no type of its own called EditCidAttIdSkuResponse, since that would win over the alias; it seems very unlikely.

For the messages I add a private JoinMessages that takes any number of strings and holds the one copy of the rule, with the comment about blanks moved next to it. Commom.ErrorCn stays outside the helper on purpose. Only the sub-message goes through it now, and folding it in would either alter the main message or need a flag. With msg "a" and message "b" the present lines give "a-b"; with "a" and a single space they give "a"; with two nulls they give an empty string. JoinMessages gives those same three values, because the filter and the separator are the same. When both sub-messages are blank, Commom.ErrorCn still receives an empty string, as it does now.

For the error details I replace the loops with a projection: Select over error_details builds each ErrorDetailDomain, and an inner Select over product_ids turns each number into a string. I considered moving this into a private method as well, but its parameter would need the type of the error_details entries, or else the whole model together with a silent assumption that its result is present. Inside a lambda the compiler infers the element type, and the projection is short enough to stay where it is used.

Take a reply with two error details, the first with product ids 11 and 12 and the second with product_ids null. The present loops give two entries, the first with "11" and "12" in that order and the second with an empty list. The projection does the same: Select keeps order and duplicates, and the conditional supplies a new empty list for the null case. If error_details itself is null, the list is created up front and stays empty, so ErrorDetails is still never null.

The present conditions also test that Length is above zero. I can drop that test, because projecting an empty array yields nothing and the result is an empty list in both versions. Deferred execution is the usual trap with Select, but AddRange and ToList both run the query at once, so the response holds finished lists and no link back to the reply. A null entry inside either array fails with a null reference now and still does; I leave that alone, because tolerating it would be a change in behaviour.

On the calling side, MappingTo is invoked as an ordinary static method directly on the output of JsonConvert.DeserializeObject. That call needs the method's name, parameter and return type to stay as they are, and they do. It also means a null model is a realistic input, so the response is still created before the null check and returned empty in that case. The new helper is private, so nothing is added to what callers can reach.

A test should pin the output, not the structure. I would compare the response for a null model, for the blank and non-blank message pairs above, and for error details that are null, empty, and filled with a mix of null, empty and populated product_ids. Checking order and the exact strings matters most, since those are what a rewrite of the loops could disturb. The same assertions should hold against the present method, which makes them a fair check that nothing has moved.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using EditCidAttIdSkuResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse;
 
 namespace MS.Qm.Sdk
 {
@@ -15,22 +16,19 @@
         /// <summary>
         /// 该接口用于通过ProductId修改产品的类目属性，Name或者Price都可以编辑，如果是编辑多个属性的话，用#连接起来
         /// </summary>
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse MappingTo(this PostproductEditproductcidattidskubyidModel ali)
+        public static EditCidAttIdSkuResponse MappingTo(this PostproductEditproductcidattidskubyidModel ali)
         {
             // The response is created before any null check, so a null model still returns an
             // empty, non-null response.
-            QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse topRsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse();
+            EditCidAttIdSkuResponse topRsp = new EditCidAttIdSkuResponse();
             if (ali == null)
             {
                 return topRsp;
             }
-            // Null or blank messages are dropped and the rest are joined with "-". For example,
-            // "a" and "b" give "a-b", "a" and " " give "a", and two blanks give an empty string.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var msg = JoinMessages(ali.msg, ali.message);
             // Only the joined sub-message goes through Commom.ErrorCn; the main message stays as
             // joined.
-            submsg = Commom.ErrorCn(submsg);
+            var submsg = Commom.ErrorCn(JoinMessages(ali.sub_msg, ali.sub_message));
 
             topRsp.Code = ali.code;
             topRsp.Message = msg;
@@ -46,31 +44,20 @@
                 return topRsp;
             }
             // ErrorDetails is always a list, which is empty when the reply has no error details.
-            var errorDetailDomains = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse.ErrorDetailDomain>();
-            var error_details = data.error_details;
-            if (error_details != null && error_details.Length > 0)
+            var errorDetailDomains = new List<EditCidAttIdSkuResponse.ErrorDetailDomain>();
+            if (data.error_details != null)
             {
-                foreach (var item in error_details)
+                errorDetailDomains.AddRange(data.error_details.Select(item => new EditCidAttIdSkuResponse.ErrorDetailDomain
                 {
-                    var arrs = new List<string>();
-                    if (item.product_ids != null && item.product_ids.Length > 0)
-                    {
-                        foreach (var i in item.product_ids)
-                        {
-                            // Each product id entry's number is turned into a string with
-                            // ToString, because the target list holds strings.
-                            arrs.Add(i.number.ToString());
-                        }
-                    }
-                    errorDetailDomains.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse.ErrorDetailDomain
-                    {
-                        ErrorCode = item.error_code,
-                        ProductIds = arrs
-
-                    });
-                }
+                    ErrorCode = item.error_code,
+                    // Each product id entry's number is turned into a string with ToString,
+                    // because the target list holds strings. No product ids give an empty list.
+                    ProductIds = item.product_ids == null
+                        ? new List<string>()
+                        : item.product_ids.Select(i => i.number.ToString()).ToList()
+                }));
             }
-            var result = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditproductcidattidskuResponse.AeopModifyProductResponseDomain
+            var result = new EditCidAttIdSkuResponse.AeopModifyProductResponseDomain
             {
                 ErrorCode = data.error_code,
                 ErrorDetails = errorDetailDomains,
@@ -82,5 +69,12 @@
             topRsp.Result = result;
             return topRsp;
         }
+
+        // Null or blank messages are dropped and the rest are joined with "-". For example,
+        // "a" and "b" give "a-b", "a" and " " give "a", and two blanks give an empty string.
+        private static string JoinMessages(params string[] messages)
+        {
+            return string.Join("-", messages.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
